The renewal payment form repeats the same housekeeping in each service callback. The two statements that hide the overlay and restore the cursor are written out in every success and failure branch, ten times in all. The six basic company columns are also copied field by field in two separate places. A new branch can easily forget the cleanup and leave the form looking busy, and the two copies can drift apart. Please state each of these once. Messages, their order and the company details given to the receipt printer must stay exactly as they are.

The callbacks in this form all run the same pair of statements, `overlay.FadeOut()` followed by `Cursor.Current = Cursors.Default`. The reservation lookup has the pair in both its success and error branches, and so do the company lookup and the save callback. The print callback has it four times: printed, print refused, no company row, and service error. That makes ten copies of one idea, which is that the wait is over.

The weakness is not that any copy is wrong today, because each branch does carry the pair. It is that correctness depends on every author of every branch remembering it. In the print callback, someone adding a fifth outcome has to know that two unrelated-looking lines must follow the message. If they leave them out, the overlay stays up after the callback has finished, and nothing in the surrounding structure hints at the omission.

The second repetition is the company mapping. Both company callbacks create a `Model.Company` and fill `ComName`, `ComAddr`, `Tel`, `UserName`, `Url` and `Marks` from `ds.Tables[0].Rows[0]`, in the same order and with the same `ToString()` conversion. If a column is renamed or the conversion needs to change, both places have to be found, and the receipt is the one more likely to be missed because it is only exercised after a save.

I want one private method, `EndWait`, that holds the overlay and cursor pair, and one private static method, `ReadCompany`, that turns a `DataRow` into a company with those six fields. Both belong right after the load handler, since that is the first place that uses them. Neither needs to be visible outside the form, so the public surface is untouched. The main form, which opens this one with a reservation ID through `ShowDialog`, and the UI tests, which construct it the same way, carry on as before.

For the two load callbacks and the print callback, I go a step further than swapping two lines for one. In each of them every branch ends with the pair and does nothing afterwards, so a single `EndWait()` after the whole `if`/`else` runs at the same moment as the copies do now. This is where the real benefit lies: a new branch in those callbacks gets the cleanup without its author doing anything.

The save callback is different, and I leave its shape alone. After the success message it ends the wait and only then goes on to set `isSave` and lock the inputs; on error it ends the wait and then sets `btnSave.Enabled` back to true. Moving the call below the branches would put the overlay change after those assignments. The difference would probably be invisible, but keeping the order costs one extra call, so each branch calls `EndWait()` exactly where its pair stands.

I considered calling `EndWait()` once at the top of each callback, which would be shorter still. That changes what the user sees, though: the error or print message currently appears first and the overlay goes away after it, and the order would be reversed. I also considered a `try`/`finally` around the callback bodies. That would end the wait when something inside throws, which the present code does not do, so it is a change of behaviour and not a tidy-up. I stay with the plain call.

The company mapping has one trap. The load callback goes on to fill `Fax`, `EMail` and `BankName` as well, so it is tempting to let the shared method read everything. The print callback does not fill those fields, and it hands its company to `PrintMakeMoneyRenewal`. I would have to check whether the printer does anything with them, and a receipt could probably change if it did. So the shared method covers only the six common columns, and the load callback keeps its further assignments right after it. A comment on the method says this, because otherwise the omission looks like an oversight.

Take a company row where `ComName` is "Car Hire A", `Tel` is "555-0100" and `Marks` is a database null. Under the present lines the print callback gets a company with "Car Hire A", "555-0100" and an empty string for `Marks`, since `DBNull.Value.ToString()` gives an empty string. `ReadCompany` applies the same indexer and the same `ToString()` to the same row, so the result is the same three values, and `Fax` is still never assigned on that path.

For the wait state, take a print where `PrintMakeMoneyRenewal` returns false. Today the form shows 打印失败！, then fades the overlay out, then sets the default cursor. With the call placed after the branches it shows 打印失败！, leaves the nested `if`, and reaches `EndWait()`, which fades out and sets the cursor in that order. With an empty company table the same message comes from the outer `else`, and control arrives at the same single call. Each path through the callback still ends the wait exactly once.

An exception in the middle of a callback also behaves as it does now. If a column such as `Url` were missing from the table, the indexer would throw before the pair is reached under the present lines, and it throws inside `ReadCompany` before `EndWait()` under the new ones. In both cases the wait is not ended by this code. Whether the service wrapper deals with such an exception still has to be checked, but that question is the same before and after.

Tests should pin down the outcomes and not the helpers. For printing, each of the four outcomes should show its one message and then leave the overlay hidden and the cursor at its default. For saving, success should leave the inputs locked and an error should leave `btnSave` enabled, with the wait ended in both. For the company data, a row with every column filled should reach the printer with the six basic fields set and `Fax`, `EMail` and the bank name unassigned, which guards against someone widening the shared mapping later.

@@ -76,15 +76,13 @@
                           endBooktime = modelReserve.EndBooktime;
                           // Print reads this label text, not endBooktime, for the old return time.
                           lblOldEndDate.Text = endBooktime.ToString("yyyy-MM-dd HH:mm:ss");
-                          overlay.FadeOut();
-                          Cursor.Current = Cursors.Default;
                       }
                       else
                       {
                           PageCommon.Error(result.Error.Message);
-                          overlay.FadeOut();
-                          Cursor.Current = Cursors.Default;
                       }
+
+                      EndWait();
                   }, this);
             }
 
@@ -99,13 +97,7 @@
                          DataSet ds = (DataSet)result.Result;
                          if (ds.Tables[0].Rows.Count > 0)
                          {
-                             Model.Company company = new Model.Company();
-                             company.ComName = ds.Tables[0].Rows[0]["ComName"].ToString();
-                             company.ComAddr = ds.Tables[0].Rows[0]["ComAddr"].ToString();
-                             company.Tel = ds.Tables[0].Rows[0]["Tel"].ToString();
-                             company.UserName = ds.Tables[0].Rows[0]["UserName"].ToString();
-                             company.Url = ds.Tables[0].Rows[0]["Url"].ToString();
-                             company.Marks = ds.Tables[0].Rows[0]["Marks"].ToString();
+                             Model.Company company = ReadCompany(ds.Tables[0].Rows[0]);
                              company.Fax = ds.Tables[0].Rows[0]["Fax"].ToString();
                              company.EMail = ds.Tables[0].Rows[0]["EMail"].ToString();
                              company.BankName = ds.Tables[0].Rows[0]["BankName"].ToString();
@@ -116,16 +108,42 @@
                              lblReceivingBank.Text = company.BankName;
                              lblReceivingBankAccount.Text = company.BankAccount;
                          }
-                         overlay.FadeOut();
-                         Cursor.Current = Cursors.Default;
                      }
                      else
                      {
                          PageCommon.Error(result.Error.Message);
-                         overlay.FadeOut();
-                         Cursor.Current = Cursors.Default;
                      }
+
+                     EndWait();
                  }, this);
+        }
+
+        /// <summary>
+        /// Hides the overlay and restores the default cursor; the counterpart of the FadeIn and
+        /// WaitCursor pair that comes before the service calls.
+        /// </summary>
+        private void EndWait()
+        {
+            overlay.FadeOut();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Copies the six columns that both company lookups need. Fax, e-mail and the bank columns
+        /// are left out on purpose: only Load reads them, and the receipt printer is given the
+        /// company just as it is filled here.
+        /// </summary>
+        /// <param name="row">A row of the company list</param>
+        private static Model.Company ReadCompany(DataRow row)
+        {
+            Model.Company company = new Model.Company();
+            company.ComName = row["ComName"].ToString();
+            company.ComAddr = row["ComAddr"].ToString();
+            company.Tel = row["Tel"].ToString();
+            company.UserName = row["UserName"].ToString();
+            company.Url = row["Url"].ToString();
+            company.Marks = row["Marks"].ToString();
+            return company;
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
@@ -284,8 +302,7 @@
                             if (result.Error == null)
                             {
                                 PageCommon.Notify("补款成功！");
-                                overlay.FadeOut();
-                                Cursor.Current = Cursors.Default;
+                                EndWait();
                                 // isSave is what lets printing go ahead. The inputs are locked
                                 // after a successful save so the printed receipt matches the
                                 // record that was saved. btnSave stays locked.
@@ -302,8 +319,7 @@
                             else
                             {
                                 PageCommon.Error(result.Error.Message);
-                                overlay.FadeOut();
-                                Cursor.Current = Cursors.Default;
+                                EndWait();
                                 // The button is re-enabled only on error. The next click validates
                                 // again and overwrites every model field before resending.
                                 btnSave.Enabled = true;
@@ -337,13 +353,7 @@
                             DataSet ds = (DataSet)result.Result;
                             if (ds.Tables[0].Rows.Count > 0)
                             {
-                                Model.Company company = new Model.Company();
-                                company.ComName = ds.Tables[0].Rows[0]["ComName"].ToString();
-                                company.ComAddr = ds.Tables[0].Rows[0]["ComAddr"].ToString();
-                                company.Tel = ds.Tables[0].Rows[0]["Tel"].ToString();
-                                company.UserName = ds.Tables[0].Rows[0]["UserName"].ToString();
-                                company.Url = ds.Tables[0].Rows[0]["Url"].ToString();
-                                company.Marks = ds.Tables[0].Rows[0]["Marks"].ToString();
+                                Model.Company company = ReadCompany(ds.Tables[0].Rows[0]);
                                 WordHelper wordHelper = new WordHelper();
 
                                 // WordHelper's boolean result decides which message appears. It
@@ -351,14 +361,10 @@
                                 if (wordHelper.PrintMakeMoneyRenewal(company, customerInfo, modelReserve, model, SystemHelp.Login.LogTrueName,lblOldEndDate.Text))
                                 {
                                     PageCommon.Notify("打印成功！");
-                                    overlay.FadeOut();
-                                    Cursor.Current = Cursors.Default;
                                 }
                                 else
                                 {
                                     PageCommon.Alert("打印失败！");
-                                    overlay.FadeOut();
-                                    Cursor.Current = Cursors.Default;
                                 }
                             }
                             else
@@ -366,16 +372,15 @@
                                 // An empty company list is reported as a print failure without
                                 // calling WordHelper.
                                 PageCommon.Alert("打印失败！");
-                                overlay.FadeOut();
-                                Cursor.Current = Cursors.Default;
                             }
                         }
                         else
                         {
                             PageCommon.Error(result.Error.Message);
-                            overlay.FadeOut();
-                            Cursor.Current = Cursors.Default;
                         }
+
+                        // Every branch above ends here, after its message has been shown.
+                        EndWait();
                     }, this);
             }
         }
